Saving an edited chart can fail, or can create a version snapshot when nothing meaningful changed. The comparison of old and new series levels, hierarchies and provisions cannot cope with a field that is missing on either side, with list entries that lack their key (UniqueName for OLAP sources, formula otherwise), or with keys that differ only in characters the culture-aware sort ignores. A missing field, JSON null and an empty list should all count as "no items". Entries should be compared without crashing. Snapshots and Version increments should happen only when the set of keys really differs.

Update decides whether to snapshot a chart by calling isEqual three times: on SeriesLevel, on Hierarchies and on Provisions. Each call compares the stored text with the incoming text. A single false result makes changeingOrder true. Update then adds a snapshot row pointing back through LastVersionChartId and raises the live row's Version. So isEqual is the only thing standing between an ordinary save and a new snapshot row. Any crash inside it makes the whole save fail.

Today isEqual passes both strings straight to JsonConvert.DeserializeObject<List<HierarchyInfo>>. Newtonsoft rejects a null string with an ArgumentNullException rather than returning null. The stored columns are plain nullable strings, and nothing on the Insert path forces them to be non-null. A chart created without provisions, or a client that sends no provisions, therefore makes Update throw before anything is saved. The early "both null" branch only covers the JSON text null. It never covers a null or blank string.

The second weakness is the treatment of JSON null against an empty list. The existing comment states it openly: null against "[]" gives null versus 0, so the result is false. For a chart, "no provisions" and "an empty list of provisions" mean the same thing. Yet a client that writes "[]" where the row holds the text null causes a snapshot and a Version bump on a save that changed nothing in that field. I want missing, blank, JSON null and an empty list to collapse into one state: no items.

The third weakness is inside the loop. The code calls mm.UniqueName.Equals(mn.UniqueName) or mm.formula.Equals(mn.formula) on the instance, so a null key on the left throws a NullReferenceException. A null entry in the array, such as JSON [null], already fails earlier, in the OrderBy lambda, when it reads m.UniqueName. Hierarchy entries from a non-OLAP source probably carry no UniqueName in some cases, and OLAP entries may lack a formula. Which key is read depends only on isOlap, which comes from the first linked datasource. If the datasource type changes between saves, the key being read may well be null.

The fourth weakness is quieter. Both lists are sorted with OrderBy and the default string comparer, which is culture-sensitive. The positions are then compared with ordinal Equals. Those two notions of "equal" do not agree. Persian names commonly contain the zero-width non-joiner. A culture-aware comparer probably treats "a\u200Cb" and "ab" as equal, and a stable sort keeps such ties in input order. Take stored keys ["a\u200Cb", "ab"] and incoming keys ["ab", "a\u200Cb"]. Both lists stay in their original order after sorting. The pairwise ordinal check then reports a difference, although the two sets are identical. The method's own documentation promises a comparison regardless of element order, and that promise is broken here.

The fix keeps the shape of the algorithm and makes every step agree with itself. I turn each input into a list of keys before comparing. A blank or null string gives an empty list. JSON null gives an empty list. Null entries are dropped. Each remaining entry contributes UniqueName when isOlap is set and formula otherwise, and null keys are kept as null. The key list is sorted with StringComparer.Ordinal. isEqual then checks the counts and compares position by position with string.Equals using StringComparison.Ordinal. Sorting and equality now use the same ordinal rule, so equal multisets line up. Both StringComparer.Ordinal and the static string.Equals accept null, so a null key sorts first and equals only another null key.

I put the parsing into a small private helper next to isEqual instead of repeating the guards twice inline. The two sides need exactly the same normalisation, and one place to read it makes the rules harder to get out of step. The helper is private and only isEqual uses it. isEqual itself keeps its name, signature and private visibility, so Update's three calls stay as they are.

I also considered leaving null and empty distinct and only fixing the crashes. That would keep the documented null-versus-"[]" asymmetry, which produces snapshots that record no real change. It would leave Version bumps that a reader of the history cannot explain. Normalising to "no items" is what the change-of-order check is for, and the comment that described the old asymmetry has to go because it would become false. I also considered comparing sets with a HashSet instead of sorting. But the current code counts duplicates, since equal counts and pairwise equality treat ["a","a","b"] and ["a","b","b"] as different. A set would change that, and sorting ordinally keeps it.

Here are two concrete cases. First, the stored Provisions is null and the incoming provisions is "[]". Under the present lines, DeserializeObject throws ArgumentNullException and Update never reaches SaveChanges. Under the new lines, both sides become an empty key list, the counts match at 0, isEqual returns true, and no snapshot is taken for that field. Second, the stored SeriesLevel is the text null and the incoming one is "[]". Today oo is null and nn has Count 0, so the count check returns false, and a snapshot is added with Version raised by one. With the change both sides are empty and the result is true.

A third case covers missing keys. On an OLAP chart, the stored Hierarchies holds one entry whose UniqueName is null, and the incoming value holds the same entry. Today mm.UniqueName.Equals throws a NullReferenceException. Afterwards both key lists are [null], string.Equals(null, null, StringComparison.Ordinal) is true, and the field compares equal. If the incoming entry instead carries a UniqueName, the keys differ and the result is false, as expected.

Some behaviour stays on purpose. Malformed JSON still makes DeserializeObject throw. Deciding what a corrupt column should mean is a separate question, and silently treating it as empty could hide data problems. A real difference in count or in any key still returns false, so genuine edits keep producing snapshots exactly as before. Nothing in Update changes apart from the explanatory comment above changeingOrder, which I extend to say that missing-versus-empty no longer counts as a change. The class header only says the fields differ "under isEqual", so it remains accurate.

The tests should pin down several things. Null against null, null against "[]", "null" against "[]", and whitespace against "[]" should all be equal. A list against the same list reordered should be equal, for both the isOlap and non-OLAP keys. Lists with different counts, and lists that differ in one key, should be unequal. An entry with a null key should compare equal to the same entry and unequal to one with a key, without throwing. A JSON null inside an array should be ignored. Keys that differ only by a zero-width non-joiner, presented in opposite orders, should compare equal when the sets match and unequal when they do not. Duplicates should still be counted: ["a","a","b"] against ["a","b","b"] must be unequal.

Finally, since isEqual is private, these cases are easiest to cover through Update on a test context. The observable results are whether a row with LastVersionChartId equal to the id appears and whether Version goes up. A tbl_Versions row is written in either case.

@@ -235,49 +235,55 @@
         /// <summary>
         /// Compares two JSON lists of HierarchyInfo regardless of element order, by UniqueName for
         /// OLAP sources and by formula otherwise. For example, ["a","b"] and ["b","a"] by key
-        /// compare equal.
+        /// compare equal. A null or blank text, JSON null and an empty list all mean "no items"
+        /// and compare equal to each other; null entries are ignored, and a null key only equals
+        /// another null key.
         /// </summary>
         private static bool isEqual(string o, string n, bool isOlap)
         {
-            var oo = JsonConvert.DeserializeObject<List<HierarchyInfo>>(o);
-            var nn = JsonConvert.DeserializeObject<List<HierarchyInfo>>(n);
-
-            if (oo == null && nn == null)
-            {
-                return true;
-            }
-
-            // Also separates null from empty: JSON null against "[]" gives null versus 0, so the
-            // result is false.
-            if (oo?.Count != nn?.Count)
+            var oo = getOrderedKeys(o, isOlap);
+            var nn = getOrderedKeys(n, isOlap);
+
+            if (oo.Count != nn.Count)
             {
                 return false;
             }
 
-            // Sorting both lists by the same key lets the loop compare them position by position.
-            oo = oo?.OrderBy(m => isOlap ? m.UniqueName : m.formula).ToList() ?? new List<HierarchyInfo>();
-            nn = nn?.OrderBy(m => isOlap ? m.UniqueName : m.formula).ToList() ?? new List<HierarchyInfo>();
-
+            // Both key lists are sorted with the same ordinal rule that decides equality below, so
+            // equal sets of keys line up position by position.
             for (int i = 0; i < oo.Count; i++)
             {
-                var mm = oo[i];
-                var mn = nn[i];
-                bool b = true;
-                if (isOlap)
-                {
-
-                    b= mm.UniqueName.Equals(mn.UniqueName) ;
-                }
-                else
-                {
-                    b= mm.formula.Equals(mn.formula);
-                }
-                if (!b)
+                if (!string.Equals(oo[i], nn[i], StringComparison.Ordinal))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a JSON list of HierarchyInfo and returns the comparison key of each entry
+        /// (UniqueName for OLAP sources, formula otherwise), sorted ordinally. A null or blank
+        /// text and JSON null give an empty list, and null entries are skipped.
+        /// </summary>
+        private static List<string> getOrderedKeys(string json, bool isOlap)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<string>();
+            }
+
+            var items = JsonConvert.DeserializeObject<List<HierarchyInfo>>(json);
+            if (items == null)
+            {
+                return new List<string>();
+            }
+
+            return items
+                .Where(m => m != null)
+                .Select(m => isOlap ? m.UniqueName : m.formula)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -312,7 +318,8 @@
             var isOlap= (c.tbl_DataSources?.FirstOrDefault()?.Type == DataSources.Types.MsOlap);
 
             // A change in any of series levels, hierarchies or provisions counts as a change of
-            // order and triggers the snapshot.
+            // order and triggers the snapshot; a field that is missing on one side and empty on
+            // the other is not a change.
             bool changeingOrder = !isEqual(c.SeriesLevel, seriesLevel,isOlap) || !isEqual(c.Hierarchies, hierarchies,isOlap) || !isEqual(c.Provisions, provisions,isOlap);
 
             if (changeingOrder)
